GetDelegate handles bad arguments poorly. An undeclared EaseType value, such as one cast from an integer or read from data, silently gets the in-out curve. An undeclared EaseEquation surfaces as an IndexOutOfRangeException from inside the lookup. Both should be rejected up front with an ArgumentOutOfRangeException that names the bad parameter and its value. Valid combinations must keep returning exactly what they return today.

GetDelegate casts the equation to int and indexes _equations directly. Any value the array does not cover escapes as an IndexOutOfRangeException, and the comment there says so as if it were intended. That exception reports a problem inside the implementation, not a bad argument. It names no parameter and no value, so a caller who builds an EaseEquation from an integer or from configuration cannot tell what went wrong. The type is worse. The switch sends everything that is not EaseIn or EaseOut to the default branch. A value like (EaseType)7 gets the in-out curve with no complaint, and an animation quietly uses a curve nobody asked for.

I want both arguments checked before anything is looked up. For the equation I use Enum.IsDefined and also test the index against _equations.Length. IsDefined alone is not enough: the array is tied to the enum only by a comment about declaration order. If someone adds an enum member without adding a slot, the value would be declared but still fall off the end of the array. Checking the bounds as well means a declared value without a slot is also rejected as an ArgumentOutOfRangeException, not an indexing failure. For the type, Enum.IsDefined is enough.

I considered replacing the array with a switch over the equation names, which would remove the ordering hazard entirely. That would mean spelling out every EaseEquation member here, and the enum probably lives in its own file. The array and its order comment can stay. The bounds check covers the case where the two drift apart. I also leave the default branch of the type switch alone. Once the value is known to be declared, the branch behaves as before for the in-out member, and I would rather not hard-code that member's name.

The exceptions use the three-argument ArgumentOutOfRangeException constructor, so the message carries the parameter name and the offending value. I use plain string literals for the parameter names rather than nameof, to avoid assuming a newer language version. The comment claiming an IndexOutOfRangeException becomes false, so I replace it with a doc comment on GetDelegate that states the new exception. I also add a note to the _equations summary that GetDelegate rejects values without a slot.

Examples. (EaseEquation)12 or (EaseEquation)(-1) currently throws IndexOutOfRangeException from the array access. Afterwards either throws ArgumentOutOfRangeException for "equation". EaseEquation.Cubic with (EaseType)7 currently returns PowerEase(3).EaseInOut. Afterwards it throws ArgumentOutOfRangeException for "type". The camera controls ask for Cubic with EaseOut, and that pair still passes both checks and gets the same EaseOut method as before. Tests should cover three things: every declared equation and type pair still returns a delegate, an out-of-range integer cast for each argument throws with the right ParamName, and Cubic/EaseOut at t=5, b=0, c=100, d=10 still yields 87.5.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Indexed by (int)EaseEquation, so this order must match the enum's declaration order.
-		/// PowerEase(5) appears twice, so two slots give the same curve.
+		/// PowerEase(5) appears twice, so two slots give the same curve. GetDelegate rejects any
+		/// equation that is not declared or has no slot here.
 		/// </summary>
 		private static readonly IEase[] _equations =
 		{
@@ -24,10 +25,27 @@
 		};
 
 
+		/// <summary>
+		/// Returns the in, out or in-out method of the given equation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// equation or type is not a declared value of its enum, or equation has no slot.
+		/// </exception>
 		public static EaseDelegate GetDelegate(EaseEquation equation, EaseType type)
 		{
-			// An equation value outside the array's range throws IndexOutOfRangeException.
-			IEase ease = _equations[(int)equation];
+			int index = (int)equation;
+
+			if (!Enum.IsDefined(typeof(EaseEquation), equation) || index < 0 || index >= _equations.Length)
+			{
+				throw new ArgumentOutOfRangeException("equation", equation, "Unknown ease equation.");
+			}
+
+			if (!Enum.IsDefined(typeof(EaseType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown ease type.");
+			}
+
+			IEase ease = _equations[index];
 
 			switch (type)
 			{
